When a server definition holds a server type, access method, database type or error-notice flag code that has no export keyword, the CSV export fails with a bare KeyNotFoundException. Nothing in it says which server or which setting is at fault, so with many servers defined the user has to check them one by one. The failure should state the setting, the offending code, and the server's number and name, or the number alone when the name is empty. It must remain a KeyNotFoundException, and definitions with valid codes must export exactly as they do now.

Four columns of the server export turn a numeric code into a keyword: database type, server type, access method and the notify-access-error flag. Each one does so by indexing straight into a dictionary, three of them local and the fourth CSVExCommon.dicFlag. As long as the code is one the map knows, that is fine. When it is not, the indexer throws, and whatever the runtime puts into that exception is all anyone gets to work with.

That is not much. On the classic .NET Framework the text only says that the given key was not present in the dictionary. Newer runtimes add the key, but even there a bare number does not say whether it was a server type or a database type, and it never says which server definition was being converted. The stack trace can identify the method for a developer, but not the row for the person running the export.

Such codes are plausible input. The values come from stored definitions, and the database type map alone has thirteen entries, eleven of them tied to particular product versions, so a definition written by a build that knows one more version is probably the most likely way to meet an unlisted code. I cannot say from here whether an earlier layer validates these codes; that still has to be checked, but the conversion should be able to explain itself regardless.

Everything needed for a useful message is already in hand at the point of failure. Each of the four methods has cast its argument to InfoTargetServer, and that object carries Order, which is exported as the server number, and ServerName. Combined with a label for the setting and the code itself, this takes the user directly to the definition that needs correcting.

The tempting alternative is to return an empty string for an unknown code. GetDatabaseType already gives blank for a server that is not a database, so there is a precedent of sorts. I reject it because blank already has a meaning in that column: it says the setting does not apply. Using it for a broken code as well would produce a CSV that looks complete while hiding bad data, and the loss would probably surface only when the file is read back in.

Writing the raw number into the column is no better. The column holds keywords, and a number in that position is a value that no reader of the file has been promised. An export that stops with a clear explanation is safer than one that finishes with something doubtful in it, so the conversion keeps failing and only the explanation improves.

I also keep the exception type. The conversion methods are registered against column ids in a table in CsvExDefine.cs, so they are reached through that table, and a handler further up may well catch KeyNotFoundException by type. A new exception class or a switch to InvalidOperationException could slip past such a handler. Throwing the same type with a better message gives existing handlers what they already expect, and the method signatures the table relies on stay as they are.

The lookup goes into one private generic method, GetKeyword, instead of four copies of the same test. It has to be generic because the maps do not share a key type: dicDatabaseType is keyed by uint, which is why DbTypeCode is cast, while dicServerType is keyed by ushort. Taking IDictionary as the parameter lets the compiler settle the key type from the map that is passed, and the same call shape then serves dicFlag, whose declaration lives in CSVExCommon.

The name needs a little care. A damaged definition may have an empty name as well as a bad code, and a message with an empty pair of brackets would look like a fault of its own. GetServerLabel therefore gives the number and the name when there is a name, and just the number when ServerName is null or empty. The number comes first in both cases, because it is what always exists and what the exported server number column shows.

Take a server with Order 3, ServerName "MainDb" and a ServerTypeCode of 99, supposing that neither DATABASE nor APPLICATION has that value. Today GetServerType evaluates dicServerType[99] and throws the generic text. With the new lookup it throws KeyNotFoundException with "サーバー情報 No.3「MainDb」 の種別に、エクスポートできないコード 99 が設定されています。". If ServerName is empty, the middle part is simply "No.3". A server whose code equals ServerType.DATABASE gets "DATABASE" before and after.

The database type has one condition worth preserving. The lookup sits inside the test for ServerType.DATABASE, so an application server with a meaningless DbTypeCode exports blank and does not fail. I leave the lookup inside that test. A database server with an unlisted DbTypeCode still fails, now naming DB型式 as the setting, and the code printed is the uint value that was looked up.

The message is in Japanese, like the documentation comments on these methods, and the setting labels reuse the wording of those comments so they match the terms already used for each column. The format string sits with the other constants, which keeps the four callers down to a map, a code, a label and the server definition. The overview comment at the top also has to change: it is still true that an unmapped code throws, but it should now say what the exception reports.

Only the first bad code is reported, since the exception ends that conversion. A definition with two bad codes needs two attempts to clean up. Gathering every problem before failing would mean checking definitions ahead of the column-by-column conversion, which belongs to whatever drives the export and not to these small methods. I accept that limit, because each attempt now at least points at a specific setting.

Tests should cover each of the four settings with an unlisted code and assert the exception type, along with the setting label, the code, the number and the name in the message. One more case should use an empty name and expect the number alone. Against regressions, every key of the three local maps should still give its current keyword, both flag values should export as before, and an application server with an unlisted database type code should still yield an empty string.

@@ -4,7 +4,9 @@
  * destination is built only when the error-notice flag equals FlagValue.F, the same flag the
  * notify-access-error column exports. User name and password are always written as empty text
  * without reading the definition. Server type, access method and database type codes become
- * keywords through the static maps, and an unmapped code throws KeyNotFoundException.
+ * keywords through the static maps, and the error-notice flag through CSVExCommon.dicFlag. A code
+ * missing from its map throws KeyNotFoundException, whose message names the setting, the code and
+ * the server (number, and name when there is one).
  */
 using System.Collections.Generic;
 using CommonLayer.DataMappingInfo;
@@ -98,8 +100,13 @@
                 {
                     // DbTypeCode is cast to uint because dicDatabaseType is keyed by uint. Its
                     // thirteen entries map each DbType to a keyword such as ORACLE12C or
-                    // SQLSERVER2016, and an unlisted code throws KeyNotFoundException.
-                    databaseType = dicDatabaseType[(uint)info.DbTypeCode];
+                    // SQLSERVER2016. An unlisted code throws KeyNotFoundException naming this
+                    // server, since a blank would read as "not a database".
+                    databaseType = GetKeyword(
+                        dicDatabaseType,
+                        (uint)info.DbTypeCode,
+                        "DB型式",
+                        info);
                 }
             }
             // Like the data source column, a server that is not a database exports blank here, so
@@ -185,7 +192,11 @@
             InfoTargetServer info = (InfoTargetServer)infoBase;
 
             //L3定数と一致するkeyと値を取得する
-            string serverType = dicServerType[info.ServerTypeCode];
+            string serverType = GetKeyword(
+                dicServerType,
+                info.ServerTypeCode,
+                "種別",
+                info);
 
             // Only DATABASE and APPLICATION are mapped, and this code also gates the data source
             // and database type columns.
@@ -202,7 +213,11 @@
             InfoTargetServer info = (InfoTargetServer)infoBase;
 
             //L3定数と一致するkeyと値を取得する
-            string accessType = dicAccessType[info.AccessTypeCode];
+            string accessType = GetKeyword(
+                dicAccessType,
+                info.AccessTypeCode,
+                "接続方法",
+                info);
             // AccessTypeCode is exported as VIA_SERVICE or DIRECT_DB, and it is written for both
             // server types.
             return accessType;
@@ -272,7 +287,11 @@
             InfoTargetServer info = (InfoTargetServer)infoBase;
 
             //エクスポートCSV上のエラー通知
-            string notifyAccessError = CSVExCommon.dicFlag[info.ErrorNoticeFlg];
+            string notifyAccessError = GetKeyword(
+                CSVExCommon.dicFlag,
+                info.ErrorNoticeFlg,
+                "アクセスエラー時エラー通知",
+                info);
             // The flag itself is always exported through CSVExCommon.dicFlag, even when the
             // destination column above is blank.
             return notifyAccessError;
@@ -280,7 +299,67 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// コードに対応する記入値を取得
+        /// </summary>
+        /// <typeparam name="TCode">コードの型</typeparam>
+        /// <param name="keywords">コードと記入値の対応表</param>
+        /// <param name="code">変換対象のコード</param>
+        /// <param name="itemName">メッセージに出力する項目名</param>
+        /// <param name="info">変換対象のサーバー情報</param>
+        /// <returns>記入値</returns>
+        /// <exception cref="KeyNotFoundException">コードが対応表に存在しない場合</exception>
+        /// <remarks>
+        /// 対応表にないコードを""で出力すると不正な定義に気付けないため、
+        /// 対象のサーバーと項目を示す例外を発生させる。
+        /// </remarks>
+        private static string GetKeyword<TCode>(
+            IDictionary<TCode, string> keywords,
+            TCode code,
+            string itemName,
+            InfoTargetServer info)
+        {
+            string keyword;
+            if (!keywords.TryGetValue(code, out keyword))
+            {
+                // The type matches what a plain dictionary lookup throws, so existing handlers
+                // still apply.
+                throw new KeyNotFoundException(
+                    string.Format(UnmappedCodeMessage, GetServerLabel(info), itemName, code));
+            }
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// メッセージ用にサーバーを特定する文字列を取得
+        /// </summary>
+        /// <param name="info">サーバー情報</param>
+        /// <returns>サーバー情報のNOと名称　名称が未設定の場合はNOのみ</returns>
+        private static string GetServerLabel(InfoTargetServer info)
+        {
+            // Order is the exported server number, so it can be matched even without a name.
+            string label = "No." + info.Order.ToString();
+            if (!string.IsNullOrEmpty(info.ServerName))
+            {
+                label += "「" + info.ServerName + "」";
+            }
+
+            return label;
+        }
+
+        #endregion
+
         #region 定数
+
+        /// <summary>
+        /// 対応表にないコードが設定されている場合のメッセージ
+        /// {0}：サーバー　{1}：項目名　{2}：コード
+        /// </summary>
+        private const string UnmappedCodeMessage =
+            "サーバー情報 {0} の{1}に、エクスポートできないコード {2} が設定されています。";
 
         /// <summary>
         /// サーバー種別
